The code that schedules acquisition, flushing and database saving repeats itself. The scan, flush and save times are each read through their own identical fallback block, and the flush timer is built twice, once for circular charts and once for the others, with the same delay arithmetic. A correction to one copy can easily miss the rest. Please have each rule stated once. Nothing should change in behaviour: the same settings, the same fallbacks of 300, 600000 and 1000 ms, the same first flush delay and the same periods for both kinds of chart.

Three times are read from the application settings before the timers are created: scan_time, flush_time and db_save_time. Each read sits in its own try with a bare catch, and the catch assigns a fixed number. The three blocks differ only in which setting they read, in the fallback, and in the fact that db_save_time is multiplied by 1000 because its setting is in seconds. The rule that a bad setting never stops the timers from starting is therefore written three times.

The flush timer has the same problem in another shape. IniciarThread works out timeToAdd, the age in milliseconds of the first row, and then branches on isCircularChart. Both branches compute the period minus that age, replace anything not above zero with 1, and build the timer with the same callback and the same autoEvent. The only real difference is the period: flush_time for an ordinary chart, circularChartFlushTime for a circular one. The branch hides that, because a reader has to compare two long lines to be sure nothing else varies.

For the settings I want one small private static method, LerTempoConfigurado, that takes the read as a Func<int> and the fallback as an int. Passing the already converted value would not work: the argument would be evaluated before the method is entered, so a failed conversion would escape the catch and reach the caller. With a delegate, both the access to the settings object and the conversion happen inside the try, exactly as they do now.

I considered having the method take the raw setting and do the conversion itself, which would save a Convert.ToInt32 at each call. The drawback is db_save_time. Its multiplication by 1000 is inside the try today, and moving it outside would make its fallback a number of seconds while the other two are milliseconds. If the whole expression stays in the delegate, every fallback is in milliseconds, each call keeps the conversion it has now, and the multiplication stays under the catch whatever overflow setting the project is built with.

For the flush timer I choose the period first and then run the arithmetic once. The clamp becomes Math.Max of the difference and 1. For integers that is the same as the present conditional: a difference of 1 or more is kept, and zero or a negative number becomes 1. A first row stamped slightly in the future makes timeToAdd negative, so the delay comes out longer than the period, and that also stays as it is. I see no reason to correct it under a cleanup.

Take an ordinary chart with flush_time at 600000 and a first row 240000 ms old. Today the first branch gives 600000 minus 240000, so the first flush is due after 360000 ms and repeats every 600000. In the new form the period is 600000, the larger of 360000 and 1 is 360000, and the timer gets the same pair. For a circular chart with a period of 60000 and a row 90000 ms old, the difference is -30000, so both forms give a delay of 1 and a repeat of 60000.

The save time behaves the same way. A setting of "5" converts to 5 and gives 5000 ms before and after. A setting that cannot be converted, such as "abc", throws inside the try today and db_save_time becomes 1000. Afterwards the exception is raised inside the delegate, caught in LerTempoConfigurado, and the same 1000 is returned. An unreadable scan setting still yields 300 and an unreadable flush setting still yields 600000.

I keep the catch bare. Narrowing it to format or overflow exceptions would be tempting now that it lives in one place, but a failure while loading the settings themselves also lands there today, and letting that through would stop acquisition from starting. The fields also stay as they are, and flush_time is still filled in for a circular chart even though the timer then uses the other period. Other parts of this partial class may read it, and that would have to be checked before changing it.

No caller has to change. IniciarThread, FinalizarThread and IniciarThreadSalvamentoDB are called from other parts of the class, and their names, signatures and visibility remain. The new method is private, so the form's public surface is the same. The comments need some care: the worked example for the first flush still holds and should sit beside the single calculation, and the remark about the 300 ms fallback should stay beside the scan time it describes.

A test should pin down the values rather than the structure. For the settings, that means a valid number, an unconvertible one, and the conversion from seconds for the save time. For the flush, it means a row younger than the period, one exactly as old as the period, which must give 1 and not 0, and one older, each for both kinds of chart. The fields and timers are private, so covering this probably takes reflection or a seam that does not belong in this cleanup; the equivalence is short enough to check by reading.

@@ -114,25 +114,11 @@
         private void IniciarThread()
         {
             // pega o tempo de scan do XML para realizar o agendamento do scan
-            try
-            {
-                // Any failure to read or convert the setting falls back to 300 ms.
-                scan_time = Convert.ToInt32(ConfiguradorLinha2000.Properties.Settings.Default.scan_min_time);
-            }
-            catch
-            {
-                scan_time = 300;
-            }
+            // Any failure to read or convert the setting falls back to 300 ms.
+            scan_time = LerTempoConfigurado(() => Convert.ToInt32(ConfiguradorLinha2000.Properties.Settings.Default.scan_min_time), 300);
 
             // pega o tempo de flush do XML para realizar o agendamento do mesmo
-            try
-            {
-                flush_time = Convert.ToInt32(ConfiguradorLinha2000.Properties.Settings.Default.flush_time);
-            }
-            catch
-            {
-                flush_time = 600000;
-            }
+            flush_time = LerTempoConfigurado(() => Convert.ToInt32(ConfiguradorLinha2000.Properties.Settings.Default.flush_time), 600000);
             aq = new Aquisitor(bindingsSources, autoEvent, isUpdated, penas, noConn);
             // Counts running acquisitions; FinalizarThread takes it back only when stateTimer
             // exists, so one start pairs with one stop.
@@ -147,24 +133,34 @@
             // table must hold at least one row (AdicionarPenas starts each with one).
             DateTime d = Convert.ToDateTime(bindingsSources[0].Tables[0].Rows[0][0]);
             int timeToAdd = (int)(DateTime.Now - d).TotalMilliseconds;
-            if (!isCircularChart)
-            {
-                // Example: flush_time 600000 and a first row 240000 ms old give a first flush
-                // after 360000 ms; a row older than the period gives 1 ms, an immediate flush.
-                int flushDelay = flush_time - timeToAdd > 0 ? flush_time - timeToAdd : 1;
-                flushTimer = new System.Threading.Timer(flushDelegate, autoEvent, flushDelay, flush_time);
-            }
-            else
-            {
-                int flushDelay = (circularChartFlushTime) - timeToAdd > 0 ? (circularChartFlushTime) - timeToAdd : 1;
-                flushTimer = new System.Threading.Timer(flushDelegate, autoEvent, flushDelay, circularChartFlushTime);
-            }
+            // Only the period depends on the kind of chart.
+            int flushPeriod = isCircularChart ? circularChartFlushTime : flush_time;
+            // Example: flush_time 600000 and a first row 240000 ms old give a first flush
+            // after 360000 ms; a row older than the period gives 1 ms, an immediate flush.
+            int flushDelay = Math.Max(flushPeriod - timeToAdd, 1);
+            flushTimer = new System.Threading.Timer(flushDelegate, autoEvent, flushDelay, flushPeriod);
             // Each handler ends up subscribed once to this SaveFlush.
             flush.ChartEnding -= new SaveFlush.ChartEndHandler(flush_ChartEnding);
             flush.ChartEnding += new SaveFlush.ChartEndHandler(flush_ChartEnding);
 
             flush.ChartEnded -= new SaveFlush.ChartEndHandler(flush_ChartEnded);
             flush.ChartEnded += new SaveFlush.ChartEndHandler(flush_ChartEnded);
+        }
+
+        /// <summary>
+        /// Returns the time given by leitura, in milliseconds, or tempoPadrao if reading or
+        /// converting the setting fails. The read is a delegate so that it runs inside the try.
+        /// </summary>
+        private static int LerTempoConfigurado(Func<int> leitura, int tempoPadrao)
+        {
+            try
+            {
+                return leitura();
+            }
+            catch
+            {
+                return tempoPadrao;
+            }
         }
 
         private void FinalizarThread()
@@ -187,15 +183,8 @@
         public void IniciarThreadSalvamentoDB()
         {
             // pega o tempo de salvamento no banco do XML para realizar o agendamento do mesmo
-            try
-            {
-                // The setting is in seconds: "5" gives 5000 ms; a failed read gives 1000 ms.
-                db_save_time = Convert.ToInt32(ConfiguradorLinha2000.Properties.Settings.Default.db_save_time)*1000;
-            }
-            catch
-            {
-                db_save_time = 1000;
-            }
+            // The setting is in seconds: "5" gives 5000 ms; a failed read gives 1000 ms.
+            db_save_time = LerTempoConfigurado(() => Convert.ToInt32(ConfiguradorLinha2000.Properties.Settings.Default.db_save_time)*1000, 1000);
             dal = new DBSave(bindingsSources);
 
             TimerCallback timerDelegate = new TimerCallback(dal.SalvarDados);
